In the unpublished view, materialized node properties can vanish from the canvas and from export. If inheritance resolution returns anything for a node, every materialized property of that node which the resolution left out is dropped. If none of the node types on the map has a template, all materialized node values are dropped. Users then see incomplete nodes although the data is stored. Each materialized node property that resolution does not list should appear, marked as not inherited. Where resolution does list a property, its answer should stand, even if it shows nothing.

CollectNodeDisplayValuesAsync has two sources for node values. The main one is batchInherited, the resolver's result after the object-source pass. The second is propertyValues, the materialized AnalyticEffectivePropertyValue rows, which serve as a fallback. The comment on the fallback says it includes the materialized node properties that the resolver did not put in batchInherited. That is a promise about single properties, and the code under it does not keep it.

The cause is the check on batchInherited.ContainsKey(node.Id). It asks whether the node is in the batch, not whether the property is. As soon as the batch has any entry for a node, even an empty list, the whole node is skipped and its other materialized properties are never looked at. The comment beside the check admits as much: the node is skipped whole even if its batch list lacks some of its properties.

A second gap has the same effect. When allTemplates.Count is 0, the method returns a new empty list before it reaches the fallback. So the outcome for a node depends on its neighbours. If some other node type on the map has a template, a node outside the batch gets its materialized values; if no type has one, the same node gets nothing. I see no reason in the stored data for that difference, so I treat both gaps as one defect.

Take a node whose batch list holds only template A with the value "Draft", while its materialized row holds A as "Old draft" and B as "Finance". Today the result has A with "Draft", and B is lost because the node is in the batch. With the new logic A is taken out of the materialized list, since the batch lists it, and B stays. The result is then A with "Draft", carrying the resolver's IsInherited flag, followed by B with "Finance", marked not inherited.

Now take a map where no node type has templates and one node has B stored as "Finance". Today the early return gives an empty list. Under the new logic the materialized rows are turned into display values before returning, so the list has one entry for B. The resolver is still not called in this case. I prefer that to dropping the early return and passing it an empty template set, because I would then depend on how it treats such input.

The case that needs most care is a property that the batch lists but that yields no display string, for instance because its value was cleared. If I decided coverage by what ended up in the result list, such a property would look missing, and an older materialized value could come back on screen. So coverage is decided from the template ids in the batch list itself. If the batch has A empty and the row has A as "Draft", A shows nothing today and shows nothing afterwards.

To do this I remove the covered states from the node's materialized list at the top of the batch loop, using a set of the PropertyTemplateId values in that node's batch list. Whatever remains in propertyValues after the loop is precisely the leftover set. The rows are read without tracking and the lists are built for this call only, so trimming them cannot leak into the database context or another caller. The alternative is a separate map from node to covered ids that the fallback consults, but that is one more structure carrying the same information.

Since the fallback now has to run from two places, I move its loop into a small private helper that takes the result list, the nodes and the materialized values. Writing the loop twice would invite the two copies to drift apart. The other way is to wrap the whole resolver section in a condition, which pushes a long stretch of code one level deeper for no gain. With the helper, the resolver call and the batch loop keep their shape, and the result list only has to be created a little earlier.

Order and flags stay predictable. Entries from the batch still come first, in the order in which the batch gives them, and leftovers follow in the order of allNodes. Fallback entries keep the false flag that they have now, because a materialized row taken by itself does not bring the resolver's verdict on inheritance. A node that is absent from the batch has nothing removed from its list, so when templates exist it gets the same entries as before.

The effect reaches both users of this method. The canvas values are collected through it, and so are the node values in GetExportPropertyValuesAsync when the branch has no published version. The published case returns before that call and is unaffected, and connector values still come straight from their own rows. Signatures do not change, so callers compile as they are, but they can receive more entries than before, which is the point.

One thing still has to be checked: whether the resolver or the object-source pass ever leaves a property out on purpose, for example because its template was withdrawn. Such a property would now show its materialized value. The fallback already accepts that for nodes that are wholly outside the batch, and its own comment asks for omitted properties to be included, so I think showing stored data is the better default. If deliberate omission exists, it probably belongs in the materialized rows and not in this method.

A test should pin down four situations: a node in the batch with one extra materialized property, which must appear once and as not inherited; a property that the batch lists with an empty value, which must not return from the materialized row; a map without any templates, which must yield the materialized values; and a node absent from the batch, which must behave as before. A property present in both sources with different values should also be asserted to appear only once, with the batch value. The comments that describe the node-wide skip and the empty early return become false, so they have to be reworded too.

@@ -4,8 +4,9 @@
  * is one, it reads the published values of every given node and connector. Otherwise it combines
  * node values from CollectNodeDisplayValuesAsync with the connectors' materialized rows. Node
  * values come from the inheritance resolver's batch, then an object-source pass, with materialized
- * rows as a fallback for nodes the batch left out. Every path reduces a property to strings
- * through GetCanvasDisplayValuesCore.
+ * rows as a fallback for every property the batch left out, including all of them when no node
+ * type has templates. Every path reduces a property to strings through
+ * GetCanvasDisplayValuesCore.
  */
 using System.Collections;
 using Microsoft.EntityFrameworkCore;
@@ -24,8 +25,9 @@
     #region Private Members
     /// <summary>
     /// Produces one NodeDisplayValues per node property that yields at least one display string.
-    /// Inherited values carry the resolver's IsInherited flag, and fallback values are always
-    /// marked not inherited.
+    /// Values from the resolver's batch come first and carry its IsInherited flag. Materialized
+    /// properties that the batch does not list for their node follow, always marked not inherited.
+    /// A property the batch does list counts as resolved even when it shows nothing.
     /// </summary>
     private async Task<List<NodeDisplayValues>> CollectNodeDisplayValuesAsync(
             Guid mapId,
@@ -38,7 +40,9 @@
         // object-source pass, so all three work on the same nodes.
         var allNodeIds = allNodes.Select(n => n.Id).ToHashSet();
 
-        // Already-materialized AnalyticEffectivePropertyValue rows.
+        // Already-materialized AnalyticEffectivePropertyValue rows. The lists belong to this call
+        // alone, and the batch loop below takes out of them whatever the resolver has settled, so
+        // that only the leftovers reach the fallback.
         var propertyValues = await _db.AnalyticEffectivePropertyValues
             .AsNoTracking()
             .Where(v =>
@@ -55,9 +59,15 @@
         var nodeTypes = allNodes.Select(n => n.Type).Distinct().ToList();
         var allTemplates = await LoadAllPropertyTemplatesAsync(nodeTypes, ct);
 
-        // With no templates for any node type the method returns empty before resolving, so
-        // materialized rows are not used as a fallback either.
-        if (allTemplates.Count == 0) return new List<NodeDisplayValues>();
+        var result = new List<NodeDisplayValues>();
+
+        // With no templates for any node type there is nothing to resolve, so every materialized
+        // property is a leftover and goes straight to the fallback.
+        if (allTemplates.Count == 0)
+        {
+            AddMaterializedDisplayValues(result, allNodes, propertyValues);
+            return result;
+        }
 
         // The resolver result is keyed by node id. The object-source pass runs on it afterwards,
         // and its returned dictionary replaces the resolver's.
@@ -66,10 +76,16 @@
         batchInherited = await ApplyObjectSourceBatchAsync(
             mapId, branchId, allNodeIds, batchInherited, ct);
 
-        var result = new List<NodeDisplayValues>();
-
         foreach (var (nodeId, properties) in batchInherited)
         {
+            // Every property the batch lists is settled by it, even one that shows nothing, so a
+            // cleared value is not brought back from an older materialized row.
+            if (propertyValues.TryGetValue(nodeId, out var materialized))
+            {
+                var resolvedTemplateIds = properties.Select(p => p.PropertyTemplateId).ToHashSet();
+                materialized.RemoveAll(state => resolvedTemplateIds.Contains(state.PropertyTemplateId));
+            }
+
             foreach (var prop in properties)
             {
                 var displayValues = GetCanvasDisplayValuesCore(
@@ -82,13 +98,25 @@
             }
         }
 
-        // Fallback: include materialized node properties that the inheritance
-        // resolver didn't put in batchInherited.
+        // Fallback: propertyValues now holds only the materialized node properties that the
+        // inheritance resolver didn't put in batchInherited.
+        AddMaterializedDisplayValues(result, allNodes, propertyValues);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Appends the given materialized node properties to the result in node order, marked not
+    /// inherited. The caller has already taken out every property the resolver's batch lists, so
+    /// none of them is shown twice.
+    /// </summary>
+    private static void AddMaterializedDisplayValues(
+        List<NodeDisplayValues> result,
+        IReadOnlyList<MapNodeDto> allNodes,
+        IReadOnlyDictionary<Guid, List<NodePropertyState>> propertyValues)
+    {
         foreach (var node in allNodes)
         {
-            // A node present in the batch is skipped whole, even if its batch list lacks some of
-            // its materialized properties.
-            if (batchInherited.ContainsKey(node.Id)) continue;
             if (!propertyValues.TryGetValue(node.Id, out var props)) continue;
 
             foreach (var prop in props)
@@ -104,8 +132,6 @@
                     result.Add(new NodeDisplayValues(node.Id, prop.PropertyTemplateId, displayValues, false, prop.FileEntities));
             }
         }
-
-        return result;
     }
 
     /// <summary>
@@ -147,8 +173,9 @@
             return BuildExportValues(publishedValues.Select(value => (value.ElementId, value.Properties)));
         }
 
-        // In the unpublished path node values carry inheritance, while connector values below come
-        // straight from materialized rows.
+        // In the unpublished path node values carry inheritance, completed by the materialized
+        // properties that the resolver left out, while connector values below come straight from
+        // materialized rows.
         var nodeDisplayValues = await CollectNodeDisplayValuesAsync(mapId, branchId, allNodes, allConnectors, ct);
         var result = nodeDisplayValues
             .Select(item => new ExportPropertyValueDto(item.ElementId, item.PropertyTemplateId, item.Values))
